When a player has two shield buffs at once, the first one to end removes invincibility even though the second is still running. Overlapping shields should stack the way most other timed states do, so the player stays invincible until the last shield ends.

Most effect types in this buff treat their player-state slot as a counter. StartLogic raises it by one, and Finish lowers it by one only when it is positive, so overlapping buffs hold the state until the last one ends. Shield works differently. StartLogic assigns BeInvincible = 1, and Finish writes 0 without checking anything. The existing comments already point out the result: every overlapping shield drops at the first Finish. For a shield that is the wrong outcome, because a second shield picked up while the first is still active stops protecting as soon as the first one expires.

Take two shields where the second starts before the first ends. Today the slot goes 0 → 1 → 1, and the first Finish sets it to 0, so Base_RefreshState clears invincibility while the second shield is still running. With counting, the slot goes 0 → 1 → 2. The first Finish brings it to 1 and the player is still invincible. The second Finish brings it to 0 and invincibility ends. A single shield behaves the same before and after: 0 → 1 → 0.

I am reusing the pattern the other cases already follow, an increment in StartLogic and a guarded decrement in Finish, rather than adding anything new. The guard keeps the slot from going negative if some other path has already zeroed it. I am leaving Jump and Honor as assignments. Jump also toggles a scene-wide layer collision, which cannot be counted per owner. Honor is a separate decision and does not need to change for this. The header comment lists Shield among the assigned slots, so it has to be corrected, and so do the two inline comments that describe the assignment.

Some things still need checking outside this code. Readers of BeInvincible should test for a value greater than zero rather than exactly 1; that is probably already the case, since the counted slots work that way. Any other place that writes 1 directly to this slot should also be reviewed. Interrupt has no Shield case, so an interrupted shield only unwinds if base.Interrupt reaches Finish, which is the same as today. A test should start two shields, finish one and assert that BeInvincible is 1, then finish the other and assert 0. It should also finish a shield when the slot is already 0 and assert that the slot stays at 0.

@@ -2,9 +2,9 @@
  * Buffs whose only effect is a player-state slot held for their duration. StartLogic maps
  * _info.effectType to a playerStateNum slot and sets it. Finish undoes the change, then refreshes
  * the owner's state and runs the base logic. Most slots are counters raised by one and lowered by
- * one with a floor of zero, so overlapping buffs keep a state until the last ends. Shield, Jump
- * and Honor assign 1 and 0 instead, so the first such buff to end clears the state. Interrupt adds
- * a networked reset for Invisible and Vacuum only.
+ * one with a floor of zero, so overlapping buffs keep a state until the last ends; Shield is
+ * counted the same way. Jump and Honor assign 1 and 0 instead, so the first such buff to end
+ * clears the state. Interrupt adds a networked reset for Invisible and Vacuum only.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -28,9 +28,9 @@
                     _owner.playerStateNum[(int)PlayerState.Type.CanNotBeLock]++;
                     break;
                 case SkillEffectType.Shield:
-                    // Assigned rather than counted. Finish writes 0 unconditionally, so
-                    // overlapping shields all drop at the first Finish.
-                    _owner.playerStateNum[(int) PlayerState.Type.BeInvincible]=1;
+                    // Counted like the other slots, so overlapping shields keep
+                    // BeInvincible until the last one finishes.
+                    _owner.playerStateNum[(int)PlayerState.Type.BeInvincible]++;
                     break;
                 case SkillEffectType.Vacuum:
                     _owner.playerStateNum[(int)PlayerState.Type.BePulling]++;
@@ -110,8 +110,10 @@
                     }
                     break;
                 case SkillEffectType.Shield:
-                    // Cleared without checking the count; see the assignment in StartLogic.
-                    _owner.playerStateNum[(int) PlayerState.Type.BeInvincible]=0;
+                    if (_owner.playerStateNum[(int)PlayerState.Type.BeInvincible] > 0)
+                    {
+                        _owner.playerStateNum[(int)PlayerState.Type.BeInvincible]--;
+                    }
                     break;
                 case SkillEffectType.Vacuum:
                     if (_owner.playerStateNum[(int)PlayerState.Type.BePulling] > 0)
